The filter tests check which channels a filter touches and which kind of filter runs, but never whether the controller uses the cutoffs it is given. The active-channel test always passes 1000 Hz low and 20 Hz high. The all-channels test only ever low-passes at 500. A `digitalFilter` that ignored its cutoff arguments and used those numbers would still pass. The active-channel test should also run with other low and high cutoffs for each filter kind, and the all-channels test with a second low cutoff. The expected filtering should be worked out once and shared by both tests.

FilterKindChangesOnlyTheActiveChannel is a theory over the filter kind alone. It builds its expected force channel by calling lowPassFilter with 1000 and highPassFilter with 20, chosen by kind. Then it calls ctrl.digitalFilter(fType, 1000, 20, false). The cutoffs are the same literals on both sides of the comparison. FilteringAllChannelsIsUndoneByRecoveringAll always low-passes at 500 and passes 20 as the high cutoff, which a kind-1 filter should never use.

So the tests pin the filter kind, the channel mapping and the recovery, but not the cutoff arguments. Take the case fType = 2. Today the test expects highPassFilter(expected, cycle, 20) and calls digitalFilter(2, 1000, 20, false). If the controller ignored its third argument and always used 20, the result would match the expected channel and the test would pass. The same holds for the low cutoff: the only values ever passed are 1000 and 500. A controller that kept a stale cutoff from config would go unnoticed.

I want the cutoffs to be theory data. The active-channel test gets lowCut and highCut parameters. The existing three rows stay as they are (kind, 1000, 20), so today's coverage is kept. I add one row per kind with other values: (1, 400, 20), (2, 1000, 60) and (0, 300, 45). Under the new rows, (2, 1000, 60) expects highPassFilter(expected, cycle, 60) and calls digitalFilter(2, 1000, 60, false). A controller that ignores the high cutoff would still filter at 20, differ from the expected channel, and fail the Close check. (0, 300, 45) moves both cutoffs at once. It also checks that kind 0 runs low-pass at the given low cutoff and then high-pass at the given high cutoff.

The kind-to-filter rule is repeated between the two tests. The first spells it out with two if blocks on a local CPDTAlogrithm. The second calls new CPDTAlogrithm().lowPassFilter directly. I move the rule into one private static helper next to copy. It takes the list, the cycle, the kind and both cutoffs. It low-passes unless the kind is 2, then high-passes unless the kind is 1. That keeps the order the existing comment gives: low-pass first, then high-pass. The helper edits the list in place, like the filter calls it replaces. The first test then needs neither its local alogrithm nor the inline conditions. The comment explaining the kinds moves to the helper and names the cutoffs as parameters rather than 1000 and 20, so it stays true.

The all-channels test gets a lowCut parameter alongside the view. The two existing rows keep 500, and a third row (A_E, 250) adds a second value. The expected force channel comes from the helper with kind 1 and lowCut, and the call becomes digitalFilter(1, lowCut, 20, true). I leave the high cutoff at 20 there. Kind 1 should never use it, and changing it would test nothing new. Its comment said all four channels are low-passed at 500, so I reword it to refer to the low cutoff.

I keep this test to low-pass only, on purpose. It asserts Assert.NotEqual on every source channel after filtering. A low-pass at a different cutoff changes a channel just as the 500 case does. Switching the kind to high-pass would put that NotEqual assumption on different ground. The recovery half does not depend on the cutoff at all. It still asserts exact equality with the snapshot and Close on the rebuilt velocity strip, so the new row also checks that recovery restores samples after a different filter.

In the active-channel test, nothing changes after the filter call. The other three channels must still equal the snapshot. The force strip must still equal the filtered channel divided by factors[2], times density × velocity² × area, over 1000, computed from the same expected list. With other cutoffs the expected list differs, so the rebuilt-strip check also follows the cutoff. No check is dropped or loosened.

One more point: the new cutoffs stay in plausible ranges. The low cutoffs are 250 to 1000, and the high cutoffs of 20 to 60 stay well below them. For kind 0 that leaves a pass band, so the filtered force channel is not reduced to noise near zero, where Close would be weak. The helper passes the ints exactly as the earlier literal calls did, so the filter functions receive the same types as before.

@@ -24,11 +24,32 @@
             return new List<float>(data);
         }
 
+        /// <summary>
+        /// Filters data in place as the test expects digitalFilter to: kind 1 is low-pass only,
+        /// 2 is high-pass only, 0 is low-pass at lowCut and then high-pass at highCut.
+        /// </summary>
+        private static void applyFilter(List<float> data, float cycle, int fType, int lowCut, int highCut)
+        {
+            CPDTAlogrithm alogrithm = new CPDTAlogrithm();
+            if (fType != 2)
+            {
+                alogrithm.lowPassFilter(data, cycle, lowCut);
+            }
+            if (fType != 1)
+            {
+                alogrithm.highPassFilter(data, cycle, highCut);
+            }
+        }
+
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(0)]
-        public void FilterKindChangesOnlyTheActiveChannel(int fType)
+        [InlineData(1, 1000, 20)]
+        [InlineData(2, 1000, 20)]
+        [InlineData(0, 1000, 20)]
+        // Other cutoffs, so a filter that ignored its arguments and kept 1000 and 20 would fail.
+        [InlineData(1, 400, 20)]
+        [InlineData(2, 1000, 60)]
+        [InlineData(0, 300, 45)]
+        public void FilterKindChangesOnlyTheActiveChannel(int fType, int lowCut, int highCut)
         {
             CPDTController ctrl = new CPDTController(TestData.Sample);
             // In F_ZV the first strip is force 1, which lives in srcData[2].
@@ -36,22 +57,12 @@
             ctrl.curActiveChnSeq = 0;
             List<float> expected = copy(ctrl.pdtData.srcData[2]);
             List<float>[] before = ctrl.pdtData.srcData.Select(copy).ToArray();
-            CPDTAlogrithm alogrithm = new CPDTAlogrithm();
             float cycle = ctrl.pdtData.fileInfo.interval * 1000;
-            // Expected result by kind: 1 is low-pass only, 2 is high-pass only, 0 is low-pass at
-            // 1000 and then high-pass at 20, in the order the test expects digitalFilter to use.
-            if (fType != 2)
-            {
-                alogrithm.lowPassFilter(expected, cycle, 1000);
-            }
-            if (fType != 1)
-            {
-                alogrithm.highPassFilter(expected, cycle, 20);
-            }
+            applyFilter(expected, cycle, fType, lowCut, highCut);
 
             // With false, only the active strip's channel is filtered, so the other three must
             // come out unchanged.
-            ctrl.digitalFilter(fType, 1000, 20, false);
+            ctrl.digitalFilter(fType, lowCut, highCut, false);
 
             TestData.Close(expected, ctrl.pdtData.srcData[2]);
             Assert.Equal(before[0], ctrl.pdtData.srcData[0]);
@@ -65,22 +76,23 @@
         }
 
         [Theory]
-        [InlineData(EInitWaveViewType.A_E)]
-        [InlineData(EInitWaveViewType.V_D)]
-        public void FilteringAllChannelsIsUndoneByRecoveringAll(EInitWaveViewType view)
+        [InlineData(EInitWaveViewType.A_E, 500)]
+        [InlineData(EInitWaveViewType.V_D, 500)]
+        [InlineData(EInitWaveViewType.A_E, 250)]
+        public void FilteringAllChannelsIsUndoneByRecoveringAll(EInitWaveViewType view, int lowCut)
         {
             CPDTController ctrl = new CPDTController(TestData.Sample);
             List<float>[] before = ctrl.pdtData.srcData.Select(copy).ToArray();
             List<float> velocity = copy(ctrl.vContext[1].data);
             // Each source channel is filtered once, also in V_D, which shows no force strip.
             List<float> force = copy(before[2]);
-            new CPDTAlogrithm().lowPassFilter(force, ctrl.pdtData.fileInfo.interval * 1000, 500);
+            applyFilter(force, ctrl.pdtData.fileInfo.interval * 1000, 1, lowCut, 20);
             ctrl.curWaveViewType = view;
             ctrl.curActiveChnSeq = 1;
 
-            // With true, all four channels are low-passed at 500, and the view and active strip
-            // must stay as they were.
-            ctrl.digitalFilter(1, 500, 20, true);
+            // With true, all four channels are low-passed at lowCut, and the view and active
+            // strip must stay as they were.
+            ctrl.digitalFilter(1, lowCut, 20, true);
             for (int c = 0; c < 4; c++)
             {
                 Assert.NotEqual(before[c], ctrl.pdtData.srcData[c]);
